A cost center reset request always carries every value, set or not. A caller who knows only the cost center ID still sends a blank cost center name and a blank application registration, so the receiving side cannot tell "not specified" from "specified as blank". Callers should be able to choose, per request, that null or empty values are left out of the structure built from the request's own values, and that the application registration or the cost center is left out entirely when neither of its values is set. Unless a caller asks for this, requests must stay exactly as they are today.

The constructor sets all four strings to string.Empty, and ToReqResetCostCenter copies them straight into a new structure. It creates the ApplicationRegistration and CostCenter blocks unconditionally. Nothing on that path asks whether a value was ever supplied, so "the caller did not set this" and "the caller set this to blank" come out identical. That is the gap: the request object has no means of leaving a block out of the structure it builds from its own values.

Take a caller who sets only CostCenterID to "1001". At present the structure has an ApplicationRegistration whose ID and No are both "", and a CostCenter with CostCenterID "1001" and CostCenterName "". With the option on, ApplicationRegistration is not assigned at all, and CostCenter has CostCenterID "1001" and a null CostCenterName. With the option off, the same input gives the same structure as it does now, blanks included.

The simplest alternative is to default the fields to null instead of string.Empty. I reject it because it changes what existing callers who leave any of the four values unset send, and also what the four properties return before anything is set. A device may depend on receiving those blank values, and I have no grounds for assuming otherwise. An opt-in boolean that starts as false keeps the current request intact and leaves the decision to the caller who knows the target device. I name it OmitEmptyFields, since that is precisely what it does.

I also consider a separate conversion method that produces the sparse structure. The client class already calls ToReqResetCostCenter on the request, so a second method would never be reached by a normal send unless that class changed as well. A property read inside the existing method works through the existing call. It also means the choice travels with the request object, in the same way as the values it governs.

The rule needs two levels. For a single value, null and empty both count as unset and become null in the structure, while any other text, including whitespace, passes through untouched. For a block, it is created when the option is off or when at least one of its two values is non-empty. Without the second level, an unset registration would still appear as an empty shell, which is only half of what is wanted. Two small private helpers keep the conversion readable and make both blocks follow the same rule. Leaving a reference null is the natural way to say "absent" here; I expect the serializer to skip null members, but that is probably governed by the structure classes and should be checked against a real request.

Two edge cases deserve attention. If the option is on and all four values are empty, the result is a structure with neither block. I do not reject that, because the method performs no validation today and whether such a request is acceptable is for the receiver to say. If a property holds null while the option is off, the null is still copied through as it is now, since the helper returns the value unchanged in that case.

The option affects only the structure built from the four values; BaseObject is not altered by it. The client class has one call that passes BaseObject to ResetCostCenter and another that passes the result of ToReqResetCostCenter, and it probably picks the first whenever BaseObject is not null. A request that holds a received structure would then go out as received, whatever the option says. That seems right, but it could surprise someone, so the property's documentation says that BaseObject is unaffected. The existing comments about blank values, about both blocks always being created, and about building from the four fields alone also need correcting.

Tests should pin the default first: a fresh request converts to two non-null blocks with four empty strings. With the option on, they should cover the "1001" example, the mirror case where only ApplicationNo is set, a null value beside a filled one, all four values filled giving the same contents as with the option off, and nothing set giving two null blocks. One more check is worth having: conversion must leave the request's own properties as they were, so that switching the option back off restores the full structure.

@@ -40,6 +40,11 @@
         private string m_CostCenterName;
 
         /// <summary>
+        /// 空の項目を省略するかどうか
+        /// </summary>
+        private bool m_OmitEmptyFields;
+
+        /// <summary>
         /// 元オブジェクト
         /// </summary>
         private ReqResetCostCenter m_BaseObject;
@@ -52,8 +57,9 @@
         {
             // member
             this.m_MessageName = "AppReqExtResetCostCenter";
+            this.m_OmitEmptyFields = false;
             // All four fields default to empty strings, so an unset field is sent as empty text
-            // rather than left out.
+            // unless OmitEmptyFields is turned on.
             this.m_ApplicationID = string.Empty;
             this.m_ApplicationNo = string.Empty;
             this.m_CostCenterID = string.Empty;
@@ -118,18 +124,36 @@
             ReqResetCostCenter request = new ReqResetCostCenter();
 
             //アプリケーション情報
-            request.ApplicationRegistration = new IF.ReqResetCostCenterNS.ApplicationRegistration();
-            // Both the registration block and the cost center block are always created, even when
-            // every value is empty.
-            request.ApplicationRegistration.ID = this.m_ApplicationID;
-            request.ApplicationRegistration.No = this.m_ApplicationNo;
+            // Both the registration block and the cost center block are created even when every
+            // value is empty, unless OmitEmptyFields is turned on.
+            if (this.IsBlockRequired(this.m_ApplicationID, this.m_ApplicationNo))
+            {
+                request.ApplicationRegistration = new IF.ReqResetCostCenterNS.ApplicationRegistration();
+                request.ApplicationRegistration.ID = this.ToRequestValue(this.m_ApplicationID);
+                request.ApplicationRegistration.No = this.ToRequestValue(this.m_ApplicationNo);
+            }
 
             //CC情報
-            request.CostCenter = new CostCenter();
-            request.CostCenter.CostCenterID = this.m_CostCenterID;
-            request.CostCenter.CostCenterName = this.m_CostCenterName;
+            if (this.IsBlockRequired(this.m_CostCenterID, this.m_CostCenterName))
+            {
+                request.CostCenter = new CostCenter();
+                request.CostCenter.CostCenterID = this.ToRequestValue(this.m_CostCenterID);
+                request.CostCenter.CostCenterName = this.ToRequestValue(this.m_CostCenterName);
+            }
             // 戻り値作成
             return request;
+        }
+
+        // A block is left out only when OmitEmptyFields is on and neither of its values is set.
+        private bool IsBlockRequired(string first, string second)
+        {
+            return !this.m_OmitEmptyFields || !string.IsNullOrEmpty(first) || !string.IsNullOrEmpty(second);
+        }
+
+        // An empty value becomes null when OmitEmptyFields is on; otherwise it is passed as it is.
+        private string ToRequestValue(string value)
+        {
+            return (this.m_OmitEmptyFields && string.IsNullOrEmpty(value)) ? null : value;
         }
 
         /// <summary>
@@ -207,10 +231,20 @@
         public ReqResetCostCenter BaseObject
         {
             // ToReqResetCostCenter does not read BaseObject; it builds the request only from the
-            // four fields.
+            // four fields and OmitEmptyFields.
             get { return m_BaseObject; }
             set { m_BaseObject = value; }
         }
 
+        /// <summary>
+        /// 空の項目を省略するかどうかのプロパティ(既定値はfalse)
+        /// ToReqResetCostCenterの結果にのみ影響し、BaseObjectは変更しない。
+        /// </summary>
+        public bool OmitEmptyFields
+        {
+            get { return m_OmitEmptyFields; }
+            set { m_OmitEmptyFields = value; }
+        }
+
     }
 }
